The fade script repeats itself in three ways. The "find the renderer if it isn't assigned" lookup is written out in several places. Turning a progress value into plane alpha and audio volume is written once in Prepare, with a separate branch per mode, and again differently in SetValue. The end-of-fade sequence (hide after fading in, disable, raise the callback) is copied between normal completion and Abort. The copies can drift apart unnoticed. I want each rule to live in one place, with the same visible behaviour for every existing caller.

Three rules are written out more than once. The first is the renderer fallback. Initialize, Prepare and the FadeMat getter each carry their own `if (fadeRenderer == null) fadeRenderer = GetComponent<Renderer>();` block. Initialize does not even need its copy, because the next thing it touches is FadeMat, which already does the lookup.

The second is how a progress value becomes visuals. In Prepare, when not resuming, the In branch sets alpha to `1.0f - startValue` and volume to `startValue`, and the Out branch sets alpha to `startValue` and volume to `1.0f - startValue`. SetValue does the same job a different way. It starts `a_val` at 0, picks `Mathf.Lerp(0, 1, normTime)` for Out or `Mathf.Lerp(1, 0, normTime)` for In, then sets alpha to `a_val` and volume to `1.0f - a_val`. Both say the same thing: for In, alpha is the inverse of progress, and volume is always the inverse of alpha. Only the clamping differs. Lerp clamps its parameter to the 0..1 range, and Prepare uses startValue raw.

The third is finishing. In UpdateValues, when `--finishFrames` reaches 0, the code works out `hide` from the mode being In, calls Hide, disables the component and calls OnFadeFinished. Abort repeats those lines word for word, comment included.

For the renderer I'll add a private FadeRenderer property that does the fallback and returns the field. Prepare uses it to enable the plane, and FadeMat reads `.material` through it. The public fadeRenderer field stays as it is. Other components probably assign it in the inspector, and some scripts hold Fade references directly. The property and the field differ only in case, which matches the FadeMat/fadeMat pair already in the class. The copy in Initialize can simply go, because `FadeMat.color = black` goes through the same fallback.

For the mapping I'll add a private ApplyProgress(progress) method. It computes alpha as `1.0f - progress` for In and `progress` otherwise, then calls SetAlpha(alpha) and SetAudioVol(1.0f - alpha). Prepare calls it with startValue unclamped, exactly as today. SetValue becomes `ApplyProgress(Mathf.Clamp01(normTime))`. That keeps the clamp that Lerp did implicitly, because `Lerp(0, 1, t)` equals `Clamp01(t)` and `Lerp(1, 0, t)` equals `1 - Clamp01(t)`. I considered routing Prepare through SetValue instead. That would be shorter, but a startValue outside 0..1 would then get clamped where it isn't today. Keeping the clamp at the SetValue boundary preserves both behaviours exactly. Switching to unclamped interpolation everywhere would also be wrong, because InteractiveFade passes arbitrary times into UpdateValues and relies on the clamp for values below zero.

For finishing, a private Finish method holds hide-on-In, `enabled = false` and OnFadeFinished. UpdateValues calls it and then returns true. Abort becomes a single call to it. The order of operations stays the same: Hide first, then disable, then the callback. That order matters, because callers such as the main menu subscribe to FadeFinished and may immediately start another fade, which reactivates the object through Prepare. If the callback ran before Hide, the new fade would be hidden again at once.

Worked examples. Prepare(Out, false, 0.25) today sets alpha 0.25 and volume 0.75. With the new code ApplyProgress(0.25) in Out mode gives alpha 0.25 and volume 0.75. Prepare(In, false, 0) gives alpha 1 and volume 0 both before and after, which is what the globe and video playback scripts rely on. For SetValue in In mode with normTime 1.3, today `Lerp(1, 0, 1.3)` is 0, so alpha is 0 and volume is 1. With the new code, Clamp01 gives 1, so alpha is `1 - 1 = 0` and volume is 1. For InteractiveFade(In, -0.2), today alpha is `Lerp(1, 0, -0.2) = 1`. With the new code Clamp01 gives 0 and alpha is 1 again.

There is one theoretical difference. The old SetValue left alpha at 0 when mode was neither In nor Out, and the old Prepare set nothing at all in that case. ApplyProgress treats anything that is not In as Out. The enum has only the two members, and every path that sets mode takes a FadeMode from callers passing In or Out, so this cannot come up short of casting an arbitrary integer.

Nothing public changes. StartFade, Prepare, SetFadeFrame, Abort, InteractiveFade, IsWorking, FadeMat, Mode and the FadeFinished event keep their signatures, and WaitForFade still polls IsWorking. Hide still warns when called on a working fade. In the normal finish path the elapsed field is already at least 1 when Finish runs, so IsWorking is false and no warning appears, as before. Abort during a running fade still warns, since it calls Hide while the component is still enabled, just as it does now.

A test should pin down the mapping. Prepare with startValue 0, 0.25 and 1 in both modes should produce the same alpha and volume as today. So should InteractiveFade with times below 0, inside 0..1 and above 1. For finishing, Abort in In mode should deactivate the object, disable the component, invoke the pending action once and clear it. Abort in Out mode should leave the object active. After a full Update-driven fade in, the event should fire exactly once, one frame after elapsed reaches 1.

@@ -101,11 +101,6 @@
     }
     _initialized = true;
 
-    if ( fadeRenderer == null )
-    {
-      fadeRenderer = GetComponent<Renderer>();
-    }
-
     FadeMat.color = black;
     SetAudioVol(0);
     enabled = false;
@@ -138,30 +133,29 @@
   public void Prepare(FadeMode fadeMode, bool resume = false, float startValue = 0)
   {
     gameObject.SetActive(true);
-    if ( fadeRenderer == null )
-    {
-      fadeRenderer = GetComponent<Renderer>();
-    }
-    fadeRenderer.enabled = true;
+    FadeRenderer.enabled = true;
     mode = fadeMode;
     finishFrames = 2;
     this.enabled = false;
     if (!resume)
     {
-
-      if (mode == FadeMode.In)
+      ApplyProgress(startValue);
+      elapsed = startValue;
+    }
+  }
+
+  /// <summary>
+  /// Renderer of the fade plane, falls back to the one on this object when not assigned.
+  /// </summary>
+  private Renderer FadeRenderer
+  {
+    get
+    {
+      if (fadeRenderer == null)
       {
-        SetAlpha(1.0f - startValue);
-        SetAudioVol(startValue);
+        fadeRenderer = GetComponent<Renderer>();
       }
-
-      if (mode == FadeMode.Out)
-      {
-        SetAlpha(startValue);
-        SetAudioVol(1.0f - startValue);
-      }
-
-      elapsed = startValue;
+      return fadeRenderer;
     }
   }
 
@@ -171,11 +165,7 @@
     {
       if (fadeMat == null)
       {
-        if (fadeRenderer == null)
-        {
-          fadeRenderer = GetComponent<Renderer>();
-        }
-        fadeMat = fadeRenderer.material;
+        fadeMat = FadeRenderer.material;
       }
       return fadeMat;
     }
@@ -254,19 +244,18 @@
 
   private void SetValue(float normTime)
   {
-    float a_val = 0;
-    if (mode == FadeMode.Out)
-    {
-      a_val = Mathf.Lerp(0, 1, normTime);
-    }
-
-    if (mode == FadeMode.In)
-    {
-      a_val = Mathf.Lerp(1, 0, normTime);
-    }
-
-    SetAlpha(a_val);
-    SetAudioVol(1.0f - a_val );
+    ApplyProgress(Mathf.Clamp01(normTime));
+  }
+
+  /// <summary>
+  /// Applies fade progress (0 = start, 1 = end of current mode) to alpha and audio volume.
+  /// Volume always moves opposite to alpha.
+  /// </summary>
+  private void ApplyProgress(float progress)
+  {
+    float alpha = mode == FadeMode.In ? 1.0f - progress : progress;
+    SetAlpha(alpha);
+    SetAudioVol(1.0f - alpha);
   }
 
   protected void Update()
@@ -300,17 +289,7 @@
     {
       if (--finishFrames == 0)
       {
-        bool hide = mode == FadeMode.In;
-        // Clear status
-        if (hide)
-        {
-          Hide();
-        }
-
-        enabled = false;
-
-        OnFadeFinished();
-
+        Finish();
         return true;
       }
     }
@@ -319,9 +298,13 @@
 
   public void Abort()
   {
-    bool hide = mode == FadeMode.In;
-    // Clear status
-    if (hide)
+    Finish();
+  }
+
+  private void Finish()
+  {
+    // Clear status, Fade In ends fully transparent so the plane can be hidden
+    if (mode == FadeMode.In)
     {
       Hide();
     }
